Only a few of the services that the locator registers can be replaced by a caller. An IWebService put into the container before the locator is built is kept, but doing the same for, say, IDateTimeProvider, IGeoFenceService or a view model collides with the locator's own registration, and the locator cannot be built. Please make every default registration behave the way IWebService does: whatever a caller has already registered stays, and the locator fills in only what is missing. This lets tests and platform projects swap one dependency. With nothing registered beforehand, the result must be the same as today. The comments should say what happens to such replacements on Reset.

Register fills the SimpleIoc default container with the app's services and view models, and the constructor runs it, so building a locator means running every registration. One service gets special treatment: IWebService is wrapped in an IsRegistered check, and the comment above it says why, namely that an implementation registered before the locator is built should be kept. Two more, IPushNotificationService and IResolver, go through RegisterWithCheck, which by its name probably has the same aim. Everything else is a bare SimpleIoc.Default.Register call.

The bare calls are the problem. SimpleIoc remembers which class an interface is mapped to, and when Register names a different class for an interface it already knows, it throws an InvalidOperationException. It does not quietly replace the mapping, and it does not quietly keep the first one. So the promise made for IWebService fails for its neighbours in the same method, and it fails loudly, in the middle of building the locator.

Take a test that wants a fixed clock and registers IDateTimeProvider against its own FixedDateTimeProvider class before it touches the locator. Under the present lines, Register works through the messenger, the services and the first view models, then reaches the line that maps IDateTimeProvider to DateTimeProvider and throws, because the container holds another class for that interface. The constructor never finishes, the later registrations never happen, and the container is left half filled. Under the new lines the check finds IDateTimeProvider present, skips the default and carries on to IGuidProvider and the rest, so the fixed clock is what gets resolved.

View models have a similar trouble in a slightly different shape. They are registered under their own type, so there is no second class to clash with, but a caller can still register LogonViewModel with a factory delegate, for instance to hand it prepared arguments. SimpleIoc then treats the later plain Register of LogonViewModel as a duplicate and throws as well. With the check in front, the factory stays and the default is passed over. I want both shapes covered, because a rule that holds for services but not for view models would be just as surprising as the one we have now.

The way to solve it is already in the method: the IsRegistered condition around IWebService is exactly the behaviour wanted. Repeating that four-line block for more than thirty types would bury the list, so I put the condition into a small private helper called RegisterIfAbsent, with one form taking an interface and its class and another taking a single concrete class. Register remains a flat list that reads as a table of defaults, and the IWebService block shrinks to one ordinary line.

I considered moving everything onto RegisterWithCheck, since it is already used here. Its body is defined elsewhere, though, and I would first have to check that it asks the same question and that it has a form for a class registered under its own type. The check around IWebService is in plain sight and known to do what its comment says, so I build on that and leave the two RegisterWithCheck calls as they are. If it turns out to be equivalent, folding the two together is an easy follow-up.

Another route would be to let the caller's registration come last and overwrite the default, by unregistering first. That reverses the order the IWebService comment describes, and it is fragile: once SimpleIoc has built a view model, that object keeps the service it was constructed with, so a late replacement would reach some objects and not others. Keeping what was there before the locator is built avoids the mixture, because Register creates none of these objects itself and so every one of them is built after the choice is settled.

For the ordinary start, where nothing has been registered beforehand, the outcome does not change. Each check finds nothing, each default is registered with the same class as now, and the order of the list is untouched. The page tests, which read properties such as AggregateService and HomeViewModel from the locator, therefore keep getting the objects they get now as long as they register nothing of their own first. A caller that has already mapped IUploadService to UploadService itself is also fine on both sides: SimpleIoc accepts a repeated mapping to the same class today, and the new check simply does not reach it.

Register is public, so something could call it a second time on a live locator. With the check in front, a second call finds every type handled by the helper present and leaves it alone, including any that a caller replaced. That is a sound meaning for a method that supplies defaults, and I state it in its summary so nobody expects a repeated call to restore them.

One limit comes with IsRegistered. The check asks whether the type is known to the container at all, just as the IWebService guard does, so a registration made only under a key counts as present and the unkeyed default is then skipped. The properties here resolve without a key, so a caller replacing a type has to register it without one. I see no sign that keyed registrations are used for these types, but a search across the program should confirm it before this goes in.

Reset needs a word but no change in behaviour. It empties the container and then drops the singleton, so a replacement made earlier disappears along with the defaults, and the next locator starts from the standard set. That is right for tests, which probably rely on Reset for a clean slate between cases; carrying replacements across would leak one test's fake into the next. It does mean that a platform project which replaces a service must register it again after Reset and before the next read of Current. With replacement open to every type this matters more often, so the comment in Reset now says it, and the description at the top of the file agrees.

The generic constraints on the helpers deserve care. The interface form requires a reference type interface and a class that implements it, which is at least as strict as what SimpleIoc's own Register demands, so the forwarded call compiles. Every pair in the list should satisfy it, since a class that did not implement its interface could not be returned for it anyway. The two forms differ in the number of type parameters, so they can share a name without ambiguity, and a call like RegisterIfAbsent with LogonViewModel picks the single-class form. Both stay private and static, because they are a detail of how Register works and not something other files should reach for.

Tests should pin three things. First, registering a different class for an interface that used to collide, such as IDateTimeProvider or IGeoFenceService, then building the locator and checking that the container resolves the caller's class. Second, registering LogonViewModel through a factory and checking that the LogonViewModel property returns the object the factory made. Third, calling Reset, building a new locator with nothing registered in between, and checking that the default classes are back. Each test should call Reset at its start and end, because the container is shared across the whole process.

A plain start with no replacements is worth a test too, resolving each interface and checking its concrete class, since the list is long and a type swapped by accident while rewriting it would compile whenever the class still implements the interface. Beyond that, a caller notices only one difference: a registration that used to stop the locator from being built is now kept.

@@ -4,8 +4,10 @@
  * Register. Most properties resolve from the container on each read, and SimpleIoc creates each
  * instance on the first request and returns that same instance afterwards. A few properties (the
  * task step, roster and manual shift completion view models, and StepXmlId) are plain settable
- * slots that callers fill. Reset clears both the container and the singleton, so the next Current
- * call registers everything again.
+ * slots that callers fill. Register supplies defaults only: a type that is already registered in
+ * the container keeps its registration. Reset clears both the container and the singleton,
+ * including registrations made by callers, so the next Current call registers the defaults again
+ * for every type that has not been registered in between.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -60,61 +62,61 @@
 			Register();
 		}
 
+		/// <summary>
+		/// Supplies the default registration of every service and view model. A type that a caller
+		/// registered in the container before the locator was built is left as it is, so a test or
+		/// a platform project can replace a single dependency and still get the defaults for the
+		/// rest. Calling this again does not bring back a default that was replaced.
+		/// </summary>
 		public void Register()
 		{
-			SimpleIoc.Default.Register<IMessenger, Messenger>();
-
-			// IWebService is registered only when absent, so an implementation registered in the
-			// container before the locator is built is kept.
-			if (!SimpleIoc.Default.IsRegistered<IWebService>())
-			{
-				SimpleIoc.Default.Register<IWebService, WebService>();
-			}
+			RegisterIfAbsent<IMessenger, Messenger>();
+			RegisterIfAbsent<IWebService, WebService>();
 
 			// Each registration maps an interface to a concrete type, or registers a view model
 			// under its own type. SimpleIoc builds each one on its first GetInstance and fills
 			// constructor parameters from other registrations.
-			SimpleIoc.Default.Register<IAggregateService, AggregateService>();
-			SimpleIoc.Default.Register<IModelService, DatabaseModelService>();
-			SimpleIoc.Default.Register<IUploadService, UploadService>();
-			SimpleIoc.Default.Register<ITaskingResponseService, TaskingResponseService>();
-			SimpleIoc.Default.Register<IPayloadProvider, PayloadProvider>();
-			SimpleIoc.Default.Register<IPayloadService, PayloadService>();
+			RegisterIfAbsent<IAggregateService, AggregateService>();
+			RegisterIfAbsent<IModelService, DatabaseModelService>();
+			RegisterIfAbsent<IUploadService, UploadService>();
+			RegisterIfAbsent<ITaskingResponseService, TaskingResponseService>();
+			RegisterIfAbsent<IPayloadProvider, PayloadProvider>();
+			RegisterIfAbsent<IPayloadService, PayloadService>();
 			SimpleIoc.Default.RegisterWithCheck<IPushNotificationService, PushNotificationService>();
-			SimpleIoc.Default.Register<IConfigurationService, ConfigurationService>();
-
-			SimpleIoc.Default.Register<LogonViewModel>();
-			SimpleIoc.Default.Register<SecondaryLogonViewModel>();
-			SimpleIoc.Default.Register<TaskListViewModel>();
-			SimpleIoc.Default.Register<SmartFormsViewModel>();
-			SimpleIoc.Default.Register<SmartFormsEditViewModel>();
-			SimpleIoc.Default.Register<DeviceInfoViewModel>();
-			SimpleIoc.Default.Register<TagWriterViewModel>();
-			SimpleIoc.Default.Register<WriteTagViewModel>();
-			SimpleIoc.Default.Register<ShiftDataViewModel>();
-			SimpleIoc.Default.Register<WorkloadOptionsViewModel>();
-			SimpleIoc.Default.Register<SmartDocsViewModel>();
-			SimpleIoc.Default.Register<EstimotesViewModel>();
-			SimpleIoc.Default.Register<IDateTimeProvider, DateTimeProvider>();
-			SimpleIoc.Default.Register<IGuidProvider, GuidProvider>();
+			RegisterIfAbsent<IConfigurationService, ConfigurationService>();
+
+			RegisterIfAbsent<LogonViewModel>();
+			RegisterIfAbsent<SecondaryLogonViewModel>();
+			RegisterIfAbsent<TaskListViewModel>();
+			RegisterIfAbsent<SmartFormsViewModel>();
+			RegisterIfAbsent<SmartFormsEditViewModel>();
+			RegisterIfAbsent<DeviceInfoViewModel>();
+			RegisterIfAbsent<TagWriterViewModel>();
+			RegisterIfAbsent<WriteTagViewModel>();
+			RegisterIfAbsent<ShiftDataViewModel>();
+			RegisterIfAbsent<WorkloadOptionsViewModel>();
+			RegisterIfAbsent<SmartDocsViewModel>();
+			RegisterIfAbsent<EstimotesViewModel>();
+			RegisterIfAbsent<IDateTimeProvider, DateTimeProvider>();
+			RegisterIfAbsent<IGuidProvider, GuidProvider>();
 			SimpleIoc.Default.RegisterWithCheck<IResolver, TermResolver>();
 
-			SimpleIoc.Default.Register<IFilterXmlService, FilterXmlService>();
-			SimpleIoc.Default.Register<DOLEntryListViewModel>();
-			SimpleIoc.Default.Register<IDOLService, DOLService>();
-
-			SimpleIoc.Default.Register<ICanCheckService, TaskListCanCheckService>();
-			SimpleIoc.Default.Register<INextShiftItemService, TaskListNextShiftItemService>();
-
-			SimpleIoc.Default.Register<HomeViewModel>();
-			SimpleIoc.Default.Register<RostersViewModel>();
-			SimpleIoc.Default.Register<ILookupService, LookupService>();
-
-			SimpleIoc.Default.Register<DateTimeSyncIssueViewModel>();
-			SimpleIoc.Default.Register<MockGeoLocationProviderIssueViewModel>();
-			SimpleIoc.Default.Register<DarkThemeIssueViewModel>();
-
-			SimpleIoc.Default.Register<IGeoFenceService, GeoFenceService>();
+			RegisterIfAbsent<IFilterXmlService, FilterXmlService>();
+			RegisterIfAbsent<DOLEntryListViewModel>();
+			RegisterIfAbsent<IDOLService, DOLService>();
+
+			RegisterIfAbsent<ICanCheckService, TaskListCanCheckService>();
+			RegisterIfAbsent<INextShiftItemService, TaskListNextShiftItemService>();
+
+			RegisterIfAbsent<HomeViewModel>();
+			RegisterIfAbsent<RostersViewModel>();
+			RegisterIfAbsent<ILookupService, LookupService>();
+
+			RegisterIfAbsent<DateTimeSyncIssueViewModel>();
+			RegisterIfAbsent<MockGeoLocationProviderIssueViewModel>();
+			RegisterIfAbsent<DarkThemeIssueViewModel>();
+
+			RegisterIfAbsent<IGeoFenceService, GeoFenceService>();
 		}
 
 		public LogonViewModel LogonViewModel => GetInstance<LogonViewModel>();
@@ -130,7 +132,9 @@
 		public void Reset()
 		{
 			// The container is emptied before the singleton is dropped, so the next Current builds
-			// a new locator whose Register runs against an empty container.
+			// a new locator and registers the defaults again. Registrations made by callers are
+			// cleared too, so a caller that replaces a default has to register its own type again
+			// after Reset and before the next Current.
 			SimpleIoc.Default.Reset();
 			_current = null;
 		}
@@ -171,6 +175,34 @@
 		public DarkThemeIssueViewModel DarkThemeIssueViewModel => GetInstance<DarkThemeIssueViewModel>();
 
 		/// <summary>
+		/// Maps an interface to its default class unless the container already has a registration
+		/// for that interface. SimpleIoc throws when an interface is mapped to a second, different
+		/// class, so the check has to come before the call.
+		/// </summary>
+		private static void RegisterIfAbsent<TInterface, TClass>()
+			where TInterface : class
+			where TClass : class, TInterface
+		{
+			if (!SimpleIoc.Default.IsRegistered<TInterface>())
+			{
+				SimpleIoc.Default.Register<TInterface, TClass>();
+			}
+		}
+
+		/// <summary>
+		/// Registers a class under its own type unless the container already has a registration for
+		/// it, such as a factory supplied by a caller.
+		/// </summary>
+		private static void RegisterIfAbsent<TClass>()
+			where TClass : class
+		{
+			if (!SimpleIoc.Default.IsRegistered<TClass>())
+			{
+				SimpleIoc.Default.Register<TClass>();
+			}
+		}
+
+		/// <summary>
 		/// Every property that reads from the container goes through here. Any failure is passed to
 		/// Tag with "GetInstance" and rethrown with throw, which keeps the original stack trace.
 		/// </summary>
